Upload only understands tightly packed NV12: rows exactly the rounded source width long, with the UV plane right after the last Y row. Decoders often hand back frames with padded rows (1920 pixels in 2048-byte rows) and a UV plane at an aligned offset (height padded to 1088). Today such a frame is accepted whenever it is long enough, and it draws sheared with wrong colours. The only workaround is for callers to repack every frame first. The renderer should accept a frame's real row strides and UV plane offset. It should reject layouts that cannot cover the source, and the existing packed upload must behave exactly as it does now.

Upload starts from a fixed picture of the frame. It computes expected as _srcWidth * _srcHeight * 3 / 2. It takes the Y plane as the first _srcWidth * _srcHeight bytes and the UV plane as the rest. Each source row is assumed to begin _srcWidth bytes after the previous one. The only stride it adapts to is the GPU side: when RowPitch differs from _srcWidth, it copies row by row into pitch-aligned destinations. The source side never gets that treatment, because the array offsets are always row * _srcWidth and yPixels + row * _srcWidth.

That assumption is wrong for a very common decoder layout. Take a 1920x1080 stream decoded into 2048-byte rows, with the luma height padded to 1088. The UV plane then starts at 2048 * 1088 = 2228224 and the buffer is 3342336 bytes long. The current length check only needs 3110400, so the frame passes. The Y copy then reads row 1 at offset 1920, which is 128 bytes before its real start, and every later row drifts further, so the picture shears diagonally. The UV copy starts at 2073600, which is still inside the padded Y plane, so the chroma is luma data and the colours are garbage. Nothing throws. The frame just looks broken.

The same problem hits odd-sized streams. The constructor and SetSourceSize round the width down to even, so a 1281-wide source becomes a 1280-wide texture. A decoder will not produce 1280-byte rows for that stream. Its rows are at least as long as the real width, and usually aligned further. Under the packed assumption each row starts off by the difference more than the row before, and the image shears.

I want Upload to take the layout from the caller as three numbers: the Y row stride, the byte offset where the UV plane begins, and the UV row stride. The Y plane always starts at 0, which every NV12 decoder layout I expect to meet satisfies. This goes in a second Upload overload with those three extra parameters. The existing Upload(byte[]) becomes a thin call into it with _srcWidth, _srcWidth * _srcHeight and _srcWidth. Callers that pass packed frames today keep compiling and get the same result. Callers with padded frames pass what their decoder reports and no longer copy the frame into a packed buffer first.

I considered two alternatives. One is to infer the stride from the array length. That is ambiguous, because a longer array is already accepted with its tail ignored, and a 1088-row padding is indistinguishable from trailing slack. The other is a single stride shared by both planes. That covers most decoders but not all of them, and the UV offset still has to be given separately since vertical padding varies. Three explicit numbers are unambiguous and cost the caller nothing, because decoders expose exactly these values.

Validation is what makes the new form safe, and it keeps the old form's error identical. Both planes have rows of _srcWidth visible bytes: the Y plane holds width luma samples and the UV plane holds width/2 interleaved pairs. A stride below that would make rows overlap, so either stride under _srcWidth is an ArgumentOutOfRangeException. The Y copy reads up to (_srcHeight - 1) * yStride + _srcWidth. A UV offset below that point would overlap luma, so that is rejected too, and the same test also rules out negative offsets. The required length is uvOffset + (uvRows - 1) * uvStride + _srcWidth. The last row needs only its visible bytes, so a buffer trimmed after them is still accepted. I do these sums in long so large strides cannot overflow before the comparison.

For the packed form the numbers collapse to the old ones. At 1280x720, the Y end is 719 * 1280 + 1280 = 921600, which equals the default uvOffset, and the required length is 921600 + 359 * 1280 + 1280 = 1382400. That is exactly the old expected value. The ArgumentException text keeps the same wording and interpolations, so a short packed frame produces the same message as before. The expected value is now a long, which prints the same digits.

For the padded 1920x1080 example the checks pass. The Y end is 1079 * 2048 + 1920 = 2211712, below the UV offset of 2228224. The required length is 2228224 + 539 * 2048 + 1920 = 3334016, within the 3342336-byte buffer. The copies then read each Y row from row * 2048 and each UV row from 2228224 + row * 2048, taking 1920 bytes each time. The picture comes out straight and the colours are right.

The copy itself is the same for both planes once the row length is _srcWidth. The comment in CreateSourceTextures already notes that a UV row has the same byte width as a Y row. So I pull the map, copy and unmap sequence into one private helper that takes the source offset, the source stride, the texture and the row count. The contiguous fast path now needs two conditions instead of one: the source stride and the driver's RowPitch must both equal the row length. Otherwise the helper copies row by row, reading from offset + row * stride and writing at row * RowPitch. The Math.Min row clamps in the old loops become unnecessary, because validation already guarantees every row lies inside the array. For a packed frame the helper takes the same branches as before, with the same copy lengths. The UV contiguous copy of _srcWidth * uvRows bytes equals the old uvSource.

Offsets inside the loop stay within int. Every offset + row * stride is at most the validated required length, and that cannot exceed nv12.Length. The destination arithmetic keeps the original (nint)(row * RowPitch) form.

Disposal behaves as before. The packed overload forwards to the strided one, which returns at once when _disposed is set. Reading _srcWidth and _srcHeight after disposal is harmless. A null array still fails when its Length is read, as it does today. With the default arguments the stride checks cannot fire before that point, because they compare _srcWidth with itself.

The surrounding comments have to stay true. The file header says FrameBytes is the count Upload needs, which now holds only for packed frames. The class summary should mention padded frames. The constructor's rounding note is the natural place to say that an odd-width stream can now pass its real stride. The CreateSourceTextures comment about Upload relying on equal row widths now refers to the shared helper. The FrameBytes doc should say it describes the packed size. The SetSourceSize comment about what Upload rejects after a resize needs to cover strided frames as well.

A test should pin down several cases. A packed frame gives the same texture contents as before. A frame with 2048-byte rows and a UV plane at 2228224 fills each texture row with the first 1920 bytes of its source row. A UV offset of 2211711 in that layout is rejected. A buffer one byte shorter than 3334016 raises the same ArgumentException shape. A packed frame one byte short of 1382400 still reports 1382399 < 1382400 with the source size in the message.

@@ -3,9 +3,11 @@
  * swap chain, shaders, an immutable three-vertex buffer, sampler, rasterizer state, the Y and UV
  * source textures and a render target view on back buffer 0. Callers Upload a frame and then
  * Render it into a destination rectangle and present it. Resize follows changes in window size,
- * SetSourceSize follows changes in stream size, and FrameBytes gives the byte count Upload needs
- * for the current source. Render rebinds the whole pipeline on every call because Resize clears
- * context state, and once DeviceLost is set every later Render fails.
+ * SetSourceSize follows changes in stream size, and FrameBytes gives the byte count a packed frame
+ * needs for the current source. Upload also accepts frames with padded rows and a UV plane at an
+ * aligned offset, as decoders often produce them, so callers need not repack. Render rebinds the
+ * whole pipeline on every call because Resize clears context state, and once DeviceLost is set
+ * every later Render fails.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +20,7 @@
 namespace JalsaRio.Student;
 
 /// <summary>
-/// D3D11 NV12 视频帧渲染器：把 NV12 帧上传到两张纹理
+/// D3D11 NV12 视频帧渲染器：把 NV12 帧（紧凑排列或带行距填充）上传到两张纹理
 /// （Texture2D<R8_UNORM> Y、Texture2D<R8G8_UNORM> UV），然后在交换链上用一个
 /// 全屏三角形和线性采样器绘制，在像素着色器中完成 YUV→RGB 转换。
 /// 着色器字节码来自 ShaderBytecode。
@@ -82,7 +84,9 @@
     {
         // Clearing the low bit rounds an odd size down to even so the half-size UV plane divides
         // exactly, with 2 as the floor: 1281 becomes 1280, and 1 becomes 0 and then 2.
-        // SetSourceSize uses the same rule.
+        // SetSourceSize uses the same rule. A frame whose rows are longer than the rounded width,
+        // such as one decoded for a 1281-wide stream, is uploaded by passing its real strides, so
+        // the extra bytes at each row end are skipped instead of shearing the picture.
         _srcWidth = Math.Max(2, videoWidth & ~1);
         _srcHeight = Math.Max(2, videoHeight & ~1);
         _viewWidth = Math.Max(1, width);
@@ -216,7 +220,8 @@
                 usage: ResourceUsage.Dynamic,
                 cpuAccessFlags: CpuAccessFlags.Write));
             // For a 1920x1080 source the UV texture is 960x540 texels of two bytes each, 1920
-            // bytes per row: the same byte width as a Y row, which Upload relies on.
+            // bytes per row: the same byte width as a Y row, which lets Upload copy both planes
+            // with one row length.
             uv = _device.CreateTexture2D(new Texture2DDescription(
                 format: Format.R8G8_UNorm,
                 width: (uint)(_srcWidth / 2),
@@ -253,7 +258,7 @@
         _textureY!.Dispose();
     }
 
-    /// <summary>当前源视频的 NV12 一帧字节数（供解码路径分配缓冲）。</summary>
+    /// <summary>当前源视频紧凑排列（无行距填充）的 NV12 一帧字节数（供解码路径分配缓冲）；带行距的帧按其自身布局计算。</summary>
     public int FrameBytes => _srcWidth * _srcHeight * 3 / 2;
 
     /// <summary>
@@ -294,7 +299,8 @@
         _srcHeight = newHeight;
         try
         {
-            // After this succeeds, Upload rejects any frame shorter than the new FrameBytes.
+            // After this succeeds, Upload rejects any packed frame shorter than the new FrameBytes,
+            // and any strided frame whose rows would not cover the new size.
             CreateSourceTextures();
         }
         catch
@@ -358,63 +364,85 @@
     }
 
     /// <summary>
-    /// 上传一帧 NV12（Y 平面 W*H + UV 交错平面 W*H/2，共 W*H*3/2），以 WriteDiscard 方式写入。
-    /// 按源行距拷贝：源行距 = _srcWidth，GPU 行距可能含对齐填充。
+    /// 上传一帧紧凑排列的 NV12（Y 平面 W*H + UV 交错平面 W*H/2，共 W*H*3/2），以 WriteDiscard 方式写入。
+    /// 等同于两个行距均为 _srcWidth、UV 紧跟在 Y 平面之后的带行距上传。
     /// </summary>
     public void Upload(byte[] nv12)
     {
+        Upload(nv12, _srcWidth, _srcWidth * _srcHeight, _srcWidth);
+    }
+
+    /// <summary>
+    /// 上传一帧带行距的 NV12，以 WriteDiscard 方式写入：Y 平面从 0 开始、每行 yStride 字节，
+    /// UV 交错平面从 uvOffset 开始、每行 uvStride 字节。每行只取前 _srcWidth 字节，
+    /// 行尾对齐填充与 UV 平面之前的填充行被忽略；GPU 行距可能另含对齐填充。
+    /// </summary>
+    public void Upload(byte[] nv12, int yStride, int uvOffset, int uvStride)
+    {
         if (_disposed)
         {
             return;
         }
-        // For 1280x720 this is 921600 Y bytes plus 460800 UV bytes, 1382400 in all. Longer arrays
-        // are accepted and their tail is ignored.
-        var expected = _srcWidth * _srcHeight * 3 / 2;
+
+        // Both planes have rows of _srcWidth bytes: width luma samples, or width/2 pairs of chroma
+        // bytes. A shorter stride would make neighbouring rows overlap.
+        var rowBytes = _srcWidth;
+        var uvRows = _srcHeight / 2;
+        if (yStride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yStride), yStride, $"Y 行距小于源行宽 {rowBytes}（源 {_srcWidth}x{_srcHeight}）");
+        }
+        if (uvStride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uvStride), uvStride, $"UV 行距小于源行宽 {rowBytes}（源 {_srcWidth}x{_srcHeight}）");
+        }
+
+        // The Y copy reads up to the visible end of its last row, and the UV plane must start at
+        // or after that point. For a packed 1280x720 frame both values are 921600.
+        var yEnd = (long)(_srcHeight - 1) * yStride + rowBytes;
+        if (uvOffset < yEnd)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uvOffset), uvOffset, $"UV 平面起点落在 Y 平面内：{uvOffset} < {yEnd}");
+        }
+
+        // The last UV row needs only its visible bytes: packed 1280x720 gives 921600 + 359 * 1280
+        // + 1280 = 1382400. Longer arrays are accepted and their tail is ignored.
+        var expected = uvOffset + (long)(uvRows - 1) * uvStride + rowBytes;
         if (nv12.Length < expected)
         {
             throw new ArgumentException($"NV12 帧数据不足：{nv12.Length} < {expected}（源 {_srcWidth}x{_srcHeight}）");
         }
 
-        var yPixels = _srcWidth * _srcHeight;
-
+        CopyPlane(nv12, 0, yStride, _textureY!, _srcHeight);
+        CopyPlane(nv12, uvOffset, uvStride, _textureUV!, uvRows);
+    }
+
+    /// <summary>
+    /// Copies rows of _srcWidth bytes, starting at offset and stride bytes apart in source, into
+    /// the first rows of texture. Upload has already checked that every row lies inside source.
+    /// </summary>
+    private void CopyPlane(byte[] source, int offset, int stride, ID3D11Texture2D texture, int rows)
+    {
+        var rowBytes = _srcWidth;
         // WriteDiscard hands back fresh memory without the old contents, so every row has to be
         // written.
-        var mappedY = _context.Map(_textureY!, 0, MapMode.WriteDiscard);
-        // When the driver's row pitch equals the width, the plane goes over in one contiguous
-        // copy. Otherwise each row is copied to its own pitch-aligned start, for example 720
-        // copies of 1280 bytes placed 1536 bytes apart.
-        if (mappedY.RowPitch == _srcWidth)
-        {
-            Marshal.Copy(nv12, 0, mappedY.DataPointer, yPixels);
+        var mapped = _context.Map(texture, 0, MapMode.WriteDiscard);
+        // When the source stride and the driver's row pitch both equal the row length, the plane
+        // goes over in one contiguous copy. Otherwise each row is read from its own stride and
+        // written to its own pitch-aligned start, for example 720 copies of 1280 bytes read 2048
+        // bytes apart and placed 1536 bytes apart.
+        if (stride == rowBytes && mapped.RowPitch == rowBytes)
+        {
+            Marshal.Copy(source, offset, mapped.DataPointer, rowBytes * rows);
         }
         else
         {
-            // The length check above makes this equal to _srcHeight.
-            var rows = Math.Min(_srcHeight, nv12.Length / _srcWidth);
             for (var row = 0; row < rows; row++)
             {
-                Marshal.Copy(nv12, row * _srcWidth, mappedY.DataPointer + (nint)(row * mappedY.RowPitch), _srcWidth);
+                Marshal.Copy(source, offset + row * stride, mapped.DataPointer + (nint)(row * mapped.RowPitch), rowBytes);
             }
         }
-        _context.Unmap(_textureY!, 0);
-
-        var mappedUv = _context.Map(_textureUV!, 0, MapMode.WriteDiscard);
-        // The UV bytes start right after the Y plane. Each UV row holds width/2 pairs of two
-        // bytes, so it is also _srcWidth bytes long and the same pitch test applies.
-        var uvSource = expected - yPixels;
-        if (mappedUv.RowPitch == _srcWidth)
-        {
-            Marshal.Copy(nv12, yPixels, mappedUv.DataPointer, uvSource);
-        }
-        else
-        {
-            var rows = Math.Min(_srcHeight / 2, uvSource / _srcWidth);
-            for (var row = 0; row < rows; row++)
-            {
-                Marshal.Copy(nv12, yPixels + row * _srcWidth, mappedUv.DataPointer + (nint)(row * mappedUv.RowPitch), _srcWidth);
-            }
-        }
-        _context.Unmap(_textureUV!, 0);
+        _context.Unmap(texture, 0);
     }
 
     /// <summary>
